The collect feedback for honey, meaning the rising sound pitch and the trail left behind, is harder to read than what it really does. The pitch streak is counted up and then sometimes thrown back, next to a value that nothing uses. The trail code describes a closing phase on the collecting volume that never plays, and it raises an error if the trail is gone before the pickup. Please simplify both so that the code and its comments state the actual behaviour. Pitches, trail look and trail lifetime must stay as they are; only that error should disappear.

I start with NextPickupPitch, because other code depends on it. It increments pitchCount unconditionally, then checks whether more than 2 seconds have passed since lastPickupTime, and if so sets pitchCount back to 0. The result is right, but the reader has to follow a value that is wrong for a moment. Even the doc comment has to explain that the counter goes to 1 and then resets to 0, which is a sign that the steps are in an awkward order.

The same branch also sets lastPickupPitch to 1. That field is private and starts at 1, and the method never reads it: the returned pitch comes from AudioManager.Instance.Pitches, indexed by pitchCount. Since the field only ever receives the value it already holds, it suggests a pitch memory that does not exist. Dropping it cannot reach another class, and it leaves the two pieces of state that matter, the time of the last pickup and the position in the streak, which I want to declare side by side.

The trail is the more interesting half. DoTrailFollowOrb has a first loop that follows the pickup while gameObjectReference is not null, and a second one that shrinks HoneyTrail.time and sticks the trail to the collecting volume for half a second. The second phase is meant to begin once the pickup is destroyed. But the coroutine is started by the pickup itself, and Unity stops a coroutine together with the component that started it. When the pickup goes, nothing is left running to move on to the second loop.

The only way out of the first loop that actually executes is therefore the break on a destroyed honeyTransform. The code then computes until, enters the second loop, breaks at once on the same check, and reaches Destroy(HoneyTrail.gameObject). At that point the trail is already destroyed, so reading its gameObject raises an error, a MissingReferenceException in the editor. This needs a collected pickup that outlives its trail, which OnCollectStart removes after 2 seconds. Whether that happens in ordinary play depends on how long collection takes, and it is probably rare.

So the honest description of the coroutine is one loop: while the trail exists, put it where the pickup is and wait a frame. Destruction of the pickup ends it from outside, and destruction of the trail ends it through the loop condition. The gameObjectReference local and its null check add nothing, because the check cannot be evaluated after the object it watches has been destroyed. The final Destroy goes too, since the timed one in OnCollectStart is what removes the trail in every case.

I do consider making the closing phase work instead, for example by hosting the coroutine on the volume. That would alter how every collected honey looks: the trail would jump to the volume, shrink, and vanish earlier than the timed destroy allows. It may be a nice effect, but it is a design decision rather than a simplification. I also consider folding the two loops into one shared helper. That would tidy up code that never runs and leave the misleading claim in place, so I reject it.

With the second loop gone, the coroutine no longer needs the volume's game object, and its parameter can go. It has no access modifier, so it is private, and its one call in OnCollectStart changes with it. The setup is also spread over two places today: HoneyTrail is enabled in OnCollectStart and again at the top of the coroutine, while the unparenting happens only in the coroutine. I gather enabling, unparenting and the timed destroy in OnCollectStart, so the coroutine does nothing but follow. A coroutine runs up to its first yield as soon as it is started, so unparenting still happens within the same call.

For the pitch I work out first whether the call continues the streak, then assign pitchCount once, either one higher or 0. The comparison needs care. The present reset condition is strictly greater than 2, so the streak condition has to be less than or equal to 2. The doc comment says less than 2 seconds apart, which is slightly off at the boundary, and I correct that while rewriting the example.

Take a pitchCount of 3 with the last pickup at time 5. A call at 10 now raises the count to 4, sees a gap of 5, resets to 0 and returns Pitches[0]. A call at 11 gives index 1, and one at 13, exactly 2 seconds later, gives index 2. Under the new form the gap of 5 assigns 0 directly, the gap of 1 assigns 1, and the gap of 2 still counts as a streak and assigns 2. With at least three entries in Pitches, all three results are the same.

The start of a session has a small quirk that I keep. Both static values begin at 0, so a first pickup at time 1.5 is within 2 seconds of that initial time and gets index 1, not 0. The new form does the same. The clamp to the last entry also stays, with the array read once into a local so that the index expression is readable. BearPassengerCollection, Lander and PickupHoneyBurstCoins all call NextPickupPitch without arguments and take its result, so the signature stays untouched.

The comments have to follow the code. The file header says that the trail follows the pickup and then the collecting volume, which is not what happens, so it should speak of the pickup alone and of the timed destroy. The remark beside that destroy says the trail is unparented below, which stops being true once the unparenting moves next to it. The loop also deserves a comment saying why there is no check for the pickup, because that is the very point the present code gets wrong.

A test of the pitch should pin down gaps just under, exactly at and just over 2 seconds, plus a streak longer than Pitches to confirm the clamp. For the trail, a play mode test should collect a honey, destroy it early, and check that the trail remains at its last position until the 2 seconds are up. A second one should keep the pickup alive past that time and expect no error, which is the single difference anyone could notice.

@@ -2,7 +2,7 @@
  * Honey pickup that times out on its own and, when collected, leaves a detached trail behind it.
  * NextPickupPitch is shared with other pickups to raise the collect sound's pitch when pickups
  * come in quick succession. On collection the trail is unparented and moved each frame to follow
- * the pickup, then the collecting volume, before it is destroyed.
+ * the pickup until one of the two is destroyed; a timed destroy removes the trail.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,30 +13,24 @@
     public TrailRenderer HoneyTrail;
 
     private static float lastPickupTime = 0f;
+    private static int pitchCount = 0;
 
     private bool CancelDestroy = false;
 
     /// <summary>
-    /// Steps through AudioManager.Pitches for pickups taken less than 2 seconds apart, clamped at
-    /// the last entry. Example: after a pause the counter goes to 1 and then resets to 0, giving
+    /// Steps through AudioManager.Pitches for pickups taken no more than 2 seconds apart, clamped
+    /// at the last entry. Example: a call after a longer pause restarts the streak and gives
     /// Pitches[0]; the next call within 2 seconds gives Pitches[1], and so on.
     /// </summary>
     public static float NextPickupPitch()
     {
-        pitchCount++;
-        if (Time.time - lastPickupTime > 2f)
-        {
-            lastPickupPitch = 1f;
-            pitchCount = 0;
-        }
+        bool inStreak = Time.time - lastPickupTime <= 2f;
+        pitchCount = inStreak ? pitchCount + 1 : 0;
         lastPickupTime = Time.time;
 
-        float ret = AudioManager.Instance.Pitches[Mathf.Min(AudioManager.Instance.Pitches.Length - 1, pitchCount)];
-        return ret;
+        var pitches = AudioManager.Instance.Pitches;
+        return pitches[Mathf.Min(pitches.Length - 1, pitchCount)];
     }
-
-    private static float lastPickupPitch = 1f;
-    private static int pitchCount = 0;
 
     protected override void OnEnable()
     {
@@ -63,47 +57,25 @@
         base.OnCollectStart(volume);
         HoneyTrail.enabled = true;
 
-        StartCoroutine(DoTrailFollowOrb(volume.gameObject));
-        // Timed removal of the trail; the trail is unparented below, so destroying the pickup does
-        // not take it along.
+        // Unparented, so destroying the pickup does not take the trail along; the timed destroy
+        // is what removes it.
+        HoneyTrail.transform.SetParent(null);
         Destroy(HoneyTrail.gameObject, 2f);
+
+        StartCoroutine(DoTrailFollowOrb());
     }
 
-    IEnumerator DoTrailFollowOrb(GameObject obj)
+    IEnumerator DoTrailFollowOrb()
     {
         Transform honeyTransform = HoneyTrail.transform;
-        HoneyTrail.enabled = true;
-        honeyTransform.SetParent(null);
 
-        var gameObjectReference = gameObject;
-
-        // Follows the pickup until it is destroyed; Unity's null check reports a destroyed object
-        // as null.
-        while (gameObjectReference != null)
+        // Unity stops this coroutine together with the pickup, so only the trail needs checking;
+        // its null check reports a destroyed object as null.
+        while (honeyTransform != null)
         {
-            if (honeyTransform == null)
-                break;
-
             honeyTransform.position = transform.position;
             yield return null;
         }
-
-        float until = Time.time + 0.5f;
-
-        while (Time.time < until)
-        {
-            if (honeyTransform == null)
-                break;
-
-            yield return null;
-
-            // Over the final half second the trail length decays toward zero while the trail
-            // sticks to the volume.
-            HoneyTrail.time = Mathf.Lerp(HoneyTrail.time, 0, Time.deltaTime*5f);
-            honeyTransform.position = obj.transform.position;
-        }
-
-        Destroy(HoneyTrail.gameObject);
     }
 
     IEnumerator DoAutoDestroy(float seconds)
